The AI pitcher-change check and the promotion pitcher change each work out two things for themselves: the score as the pitching team sees it, and whether the ninth-inning-or-later closer condition is met. The sign flip for the bottom half and the outs-remaining comparison are written twice, so a tweak to one copy can leave the two paths disagreeing about the same game situation. Each of these rules should be stated once and used by both paths. This is a pure cleanup: the pitching decisions, their order and the chosen relief slots must stay exactly as they are today.

PitcherChange and PromotionChangePitcher both read the same live game through the simulator, and both need two facts before they can choose a relief slot. The first is the score difference from the side of the team now pitching. The second is whether the game has reached the point where the closer should come in. Today each method derives both facts with its own statements, and nothing ties the two copies together.

The score difference starts from CompareScore and is negated whenever the inning type is not eIT_TOP. In PromotionChangePitcher that is a small if block of its own. In PitcherChange the negation sits in the else branch that also picks the away starter, so one branch carries two unrelated decisions. That makes the shared rule harder to spot, and anyone adjusting the sign convention could easily change one method and miss the other.

The closer condition is duplicated more literally. Both methods require the inning to be at least 9, call GetHoldConditionOutCount with the scores of team 1 and then team 0, and accept the closer when 3 minus the out count is at least the returned number. The order of the two score arguments is easy to swap by accident, and a slip in only one copy would make the regular AI change and the promotion change disagree in the same ninth inning.

I want one private helper for each fact, GetDefenseScoreDiff and IsCloserSituation, both taking the simulator the callers already hold. The first returns CompareScore in the top half and its negation otherwise, which matches multiplying by -1. The second returns false before the ninth and otherwise makes the outs comparison. Keeping the inning test in front matters, because GetHoldConditionOutCount is only called from the ninth on today, and I don't want to start calling it earlier in case it assumes a late inning.

A more ambitious route would be to have PitcherChange use the slot that PromotionChangePitcher selects. I reject it because the two methods resolve competing rules differently. The comment in PromotionChangePitcher says each later match overwrites the earlier one, while the closer rule in PitcherChange attempts ChangePitcher on the spot and returns only if that succeeds. Folding the selections together would change which pitcher comes in when the attempt fails. Sharing the facts while leaving each method its own control flow removes the repetition without touching that difference.

The test for whether the current pitcher already is the closer stays in PitcherChange and does not go into the helper. PromotionChangePitcher has no such test in its closer rule, and putting it into shared code would quietly change the slot that method picks. In PitcherChange the conditions keep their order: situation first, then the current relief slot, then ChangePitcher. Since ChangePitcher has side effects, it must still run only when the first two hold, and the short-circuiting && guarantees that.

Take the bottom of the ninth with one out, CompareScore returning -2 and GetHoldConditionOutCount returning 2. The present lines negate the score to 2 in both methods, then compare 3 - 1 = 2 with 2 and find the closer condition met. With the helpers, GetDefenseScoreDiff returns 2 and IsCloserSituation returns true, so PromotionChangePitcher sets eBRPS_CLOSER, and PitcherChange tries the closer unless he is already pitching. If the hold count were 3 instead, the comparison 2 >= 3 would fail under both forms.

For an earlier inning, take the top of the eighth with CompareScore returning 2. The sign is left alone, so the difference is 2 before and after. The inning is below 9, so the present blocks are skipped entirely, and IsCloserSituation returns false at its first test without asking for the hold count. Control then reaches the rules that follow the closer rule in each method, exactly as it does now.

The comments need a little care. The one above the score difference in PitcherChange describes the flip happening right there, so it should now say only that the score is read from the pitching side and that the away starter is compared in the bottom half. The worked example for the outs comparison belongs next to the comparison itself, inside the helper. The remark in PitcherChange about skipping a pitcher who already is the closer stays with the caller, because that is where the test remains.

Neither method's signature changes, so the turn code that uses the result of PitcherChange and the existing match test that expects PromotionChangePitcher to return true keep working as they are. A useful test would drive PromotionChangePitcher in the ninth with the hold count equal to the remaining outs and then one above, and check that only the first selects the closer. A mirrored pair of top-half and bottom-half scores that end in the same slot would pin the sign handling. Both depend on how a match can be set up in the test project, which I still have to check.

@@ -220,9 +220,9 @@
 		AISimulationManager simulator = GlobalData.m_PlayData.AIsimulator;
 		AIPlayer currentPitcher = m_AIPlayerManager.GetPitcher();
 		AIPlayer startPitcher = null;
-		// In the bottom half the sign is flipped and the away starter is compared instead, so the
-		// thresholds below read the score from the other side.
-		int scoreDiff = simulator.CompareScore();
+		// The thresholds below read the score from the pitching team's side. In the bottom half
+		// the away starter is compared instead.
+		int scoreDiff = GetDefenseScoreDiff( simulator );
 
 		if( simulator.m_InningType == INNING_TYPE.eIT_TOP )
 		{
@@ -230,7 +230,6 @@
 		}
 		else
 		{
-			scoreDiff *= -1;
 			startPitcher = m_AIPlayerManager.m_PitcherInfo.m_AwayStartPitcher;
 		}
 
@@ -318,21 +317,12 @@
 		// check was skipped). A tired reliever who found no slot above ends with false.
 		if( !bReliefTired || bStarterTired )
 		{
-			if( simulator.m_Inning >= 9 )
-			{
-				// Gets how many outs are still needed for the hold condition, from both teams'
-				// scores.
-				int holdOutCount = m_AIPlayerManager.GetHoldConditionOutCount( simulator.m_Team[1].m_Score, simulator.m_Team[0].m_Score );
-
-				// Example: with one out, 3-1=2 outs remain. A holdOutCount of 2 qualifies for the
-				// closer, 3 does not. The change is skipped if the current pitcher already is the
-				// closer.
-				if( 3 - simulator.m_OutCount >= holdOutCount
-					&& currentPitcher.m_AIPlayerData.m_ReliefSlot != BPLAYER_RP_SLOT.eBRPS_CLOSER
-					&& ChangePitcher( BPLAYER_RP_SLOT.eBRPS_CLOSER ) )
-				{
-					return true;
-				}
+			// The change is skipped if the current pitcher already is the closer.
+			if( IsCloserSituation( simulator )
+				&& currentPitcher.m_AIPlayerData.m_ReliefSlot != BPLAYER_RP_SLOT.eBRPS_CLOSER
+				&& ChangePitcher( BPLAYER_RP_SLOT.eBRPS_CLOSER ) )
+			{
+				return true;
 			}
 
 			// Like the closer rule, each of these skips the change when the current pitcher
@@ -382,12 +372,7 @@
 		// current pitcher's slot. A slot is always chosen and passed to ChangePitcher.
 		AISimulationManager simulator = GlobalData.m_PlayData.AIsimulator;
 		BPLAYER_RP_SLOT slot = BPLAYER_RP_SLOT.eBRPS_CHASE;
-		int scoreDiff = simulator.CompareScore();
-
-		if( simulator.m_InningType != INNING_TYPE.eIT_TOP )
-		{
-			scoreDiff *= -1;
-		}
+		int scoreDiff = GetDefenseScoreDiff( simulator );
 
 		// Mirrors the slot order in PitcherChange, but each later match overwrites the earlier
 		// one, so the last rule that applies decides the slot. When nothing applies, CHASE is
@@ -406,13 +391,8 @@
 		// Example: inning 9, one out, holdOutCount 2. Then 3-1=2 ≥ 2 sets CLOSER, and none of the
 		// later inning rules match inning 9, so CLOSER stands. In an eleventh-inning tie, CLOSER
 		// can be set here and then replaced by WIN_AC below.
-		if( simulator.m_Inning >= 9 )
-		{
-			int holdOutCount = m_AIPlayerManager.GetHoldConditionOutCount( simulator.m_Team[1].m_Score, simulator.m_Team[0].m_Score );
-
-			if( 3 - simulator.m_OutCount >= holdOutCount )
-				slot = BPLAYER_RP_SLOT.eBRPS_CLOSER;
-		}
+		if( IsCloserSituation( simulator ) )
+			slot = BPLAYER_RP_SLOT.eBRPS_CLOSER;
 
 		// Example: inning 8 with scoreDiff 2. None of the score rules above match, so CHASE is
 		// still set, and this rule changes it to SETTUP.
@@ -429,6 +409,29 @@
 			slot = BPLAYER_RP_SLOT.eBRPS_WIN_AC;
 
 		return ChangePitcher( slot );
+	}
+
+    /// <summary>
+    /// 수비팀(현재 투수 팀) 기준 점수차
+    /// </summary>
+	private int GetDefenseScoreDiff( AISimulationManager simulator )
+	{
+		// The sign is flipped in the bottom half, when the away team pitches.
+		return simulator.m_InningType == INNING_TYPE.eIT_TOP ? simulator.CompareScore() : -simulator.CompareScore();
+	}
+
+    /// <summary>
+    /// 마무리 투수가 등판할 상황인지 판단
+    /// </summary>
+	private bool IsCloserSituation( AISimulationManager simulator )
+	{
+		if( simulator.m_Inning < 9 )
+			return false;
+
+		// Outs still needed for the hold condition, from both teams' scores. Example: with one
+		// out, 3-1=2 outs remain, so a holdOutCount of 2 qualifies for the closer, 3 does not.
+		int holdOutCount = m_AIPlayerManager.GetHoldConditionOutCount( simulator.m_Team[1].m_Score, simulator.m_Team[0].m_Score );
+		return 3 - simulator.m_OutCount >= holdOutCount;
 	}
 
     /// <summary>
